When the bullet streams stop firing and later start again, each stream's timer still holds its partly filled value. The first shots after a restart therefore come early and in a pattern that depends on when firing stopped. Designers want an Inspector option that makes every restart begin cleanly, with each stream waiting its full interval. Today's behaviour should stay the default.

Update fires only while S3OdulControlScript.s3OdulControl.kursunBool is true. Inside that branch each of the four timers, sureKursun1 to sureKursun4, gains Time.deltaTime and is compared with its interval: kursunSureSiniri, then +0.05f, +0.08f and +0.11f, which gives 0.1, 0.15, 0.18 and 0.21 s. There is no else branch. When the flag turns false the timers freeze at whatever they hold, and the doc comment on the fields says so. When firing resumes, a stream whose timer was nearly full fires on the first frame or two. A stream that had just fired waits almost a full interval. So the opening burst after every restart looks different, set by the moment the previous burst ended.

I want this as an option rather than a fixed rule. The carried-over timers are documented behaviour, and some scenes may rely on them. The component is also added from code with AddComponent in Sahneler, so a serialized bool that defaults to false leaves that path exactly as it is. I also considered resetting only on the frame where the flag changes from true to false. That needs an extra field for the previous state. Zeroing four floats every frame while firing is off is trivial work, needs no extra state, and gives the same result. The reset goes in an else-if on the existing kursunBool check, so nothing inside the firing branch changes.

Some examples at roughly 60 fps, with a frame delta of about 0.0167 s. Suppose firing stops with sureKursun4 at 0.2. Under the present lines, the first resumed frame brings it to about 0.2167, which is at least 0.21, so stream 4 fires at once. With the option on, sureKursun4 is 0 when firing resumes, and stream 4 first fires after about 0.21 s. Stream 1, stopped at 0.05, now waits the full 0.1 s instead of about 0.05 s. With the option on, every restart gives the same opening order: stream 1 at 0.1 s, stream 2 at 0.15 s, stream 3 at 0.18 s and stream 4 at 0.21 s, because all four start from 0.

There are some edge cases. If the flag goes false for a single frame, the timers are still cleared. That is consistent with "reset whenever firing is off", and it is cheap. With the option on, no stream fires on the very first frame of a restart, because each timer has to climb from 0. Pool use is unaffected. The bullets that are already active keep flying, and the Goster methods are untouched.

The doc comment on the timer fields must be corrected, because the timers no longer always keep their values. The new field gets its own summary that states its default. A play-mode test should fill the timers partly, switch kursunBool off for a frame and check all four read 0 with the option on. With the option off, they should keep their values.

@@ -22,10 +22,17 @@
     private GameObject copyKursun4;
 
     /// <summary>
-    /// Time since each stream's last shot. The timers keep their values while firing is off, so a
-    /// partly filled timer fires sooner when firing resumes.
+    /// Time since each stream's last shot. Unless sureleriSifirla is on, the timers keep their
+    /// values while firing is off, so a partly filled timer fires sooner when firing resumes.
     /// </summary>
     private float sureKursun1, sureKursun2, sureKursun3, sureKursun4;
+
+    /// <summary>
+    /// When true, all four timers go back to 0 while firing is off, so every stream waits its
+    /// full interval after firing resumes and the streams restart in the same order each time.
+    /// Off by default, which keeps the carried-over timers.
+    /// </summary>
+    [SerializeField] private bool sureleriSifirla = false;
 
     [SerializeField] private Transform kursunCikisNoktasi1, kursunCikisNoktasi2, kursunCikisNoktasi3, kursunCikisNoktasi4;
 
@@ -85,6 +92,15 @@
                 sureKursun4 = 0;
                 Kursun4Goster();
             }
+        }
+        else if (sureleriSifirla)
+        {
+            // While firing is off, clear any partly filled timer so the first shots after
+            // kursunBool turns true again come a full interval later, not early.
+            sureKursun1 = 0;
+            sureKursun2 = 0;
+            sureKursun3 = 0;
+            sureKursun4 = 0;
         }
     }
 
